When one of these tests fails, the failure says almost nothing. A rejected reading or packet gives a bare "Assert.True() Failure" from a loop that covers several readings. A dialog that created no channel gives a KeyNotFoundException. The reflected resume field, if it were missing, would give a NullReferenceException. A wait on a grid gives no sign of what the grid held. All of these checks depend on a running program and live times, so a failure has to be understandable from its message alone. The checks themselves stay exactly as strict as they are.

Both tests drive a started program through the UI thread. They store readings, open dialogs and wait on grids. Almost every step is guarded by an assertion, but most of those assertions carry no text. The first test stores its six readings in one foreach over tuples and asserts `Temperatur(...)` with a plain `Assert.True`. If the reading at minute 20 (value 2300) is rejected, the output today reads "Assert.True() Failure, Expected: True, Actual: False". It points at the single line inside the loop, and that line is the same for all six readings. Nothing tells me whether it was the first reading or the fifth, or which time was passed. With a message that names the value, the minute and the absolute time, the same failure says which reading was rejected at which timestamp. The timestamp matters because t0 is derived from the clock.

The step after the dialog is weaker still. The test registers an answer with `p.Antworte` and clicks the menu item. It then builds `virtuell` as a dictionary keyed by `Wertebildung`. If the dialog never opened, or its answer did not tick a box, the dictionary lacks a key. The first sign of that is a KeyNotFoundException from inside the local `Werte` function, during the first `Assert.Equal` that asks for a missing kind. That exception points at a lookup, not at the dialog. I want a check straight after the dictionary is built that each of the three expected kinds is present. On failure it should list what the module actually holds: the virtual channels by their `Wertebildung`, and the others by type name. That turns "key not found" into, say, "No virtual Mittelwert channel after the dialog; the module's channels: Class_Messkanal, virtual Minimalwert, virtual Maximalwert". This is an added check. It does not weaken any existing one, because a missing key fails the test today anyway, only later and less clearly.

The resume-point part uses reflection. `GetField("CalculatedTime", ...)` is called inside the loop and its result is dereferenced directly with `.SetValue`. If the private field is ever renamed, `GetField` returns null and the test dies with a NullReferenceException that says nothing about a field. I move the lookup out of the loop, since it is the same for every channel, and assert that it is not null with a message naming the field. The comment about setting the resume time back by reflection still describes the loop body, so it stays where it is. I add one comment above the hoisted lookup to say why it is asserted.

Inside that loop, `Assert.Equal(0u, k.Calculate(false))` runs once for each of the three channels. xUnit's `Assert.Equal` takes no user message. A failure would show that 1 was expected to be 0, but not whether it was the minimum, mean or maximum channel. I keep the result in a `var` and assert `geschrieben == 0` with `Assert.True` and a message. The message names `k.Wertebildung`, the number written and the channel's `Zeitstempel`, which shows where the stored values ended.

I use `var` on purpose. The existing `Assert.Equal(0u, ...)` would also compile if `Calculate` returned a wider unsigned type. Comparing with the literal 0 keeps the check identical for whatever integral type it returns. The check is as strict as before: exactly zero written values.

The 2600 reading at minute 50 gets the same treatment as the first six. It is the reading that closes the open interval, so if it is rejected, everything after it reports wrong values. It is worth saying plainly that this reading was not stored, rather than leaving the next `Assert.Equal` on the means to suggest a calculation bug.

The second test has the same pattern in its packet loop. Packets 1, 2, 3, 4 and 6 are stored with `paketfolgenummer` equal to the number. The value is 2000 plus the number. The times come partly from `von` and partly from `DateTime.Now`. A rejected packet today is again an anonymous `Assert.True` failure. I add the packet number and its local time in general format to the message. I also give the second module's single packet a message that names the "Zweites" module, so the two stores cannot be confused.

The waits matter most. `Warte` is called with a predicate on the overview grid and later on the statistics grid. It probably throws when its condition does not come true in time; that still has to be checked, since its body lies elsewhere. In either case, the failure it produces cannot know what the grid looked like. For the statistics grid that is the whole question. Were the rows there but in another order? Was a module missing? Did the range filter drop one? These are different bugs, and the grid's contents tell them apart. The date range also moves with the clock, which makes the contents more important still.

I add a small local function, `Zeilen`, that joins each row's cell values with commas and marks hidden rows. Each wait is wrapped in a try/catch that rethrows an InvalidOperationException. That exception carries a description of the condition, the grid's rows and, for the statistics grid, the start date `von`. The original exception is kept as the inner exception, so whatever `Warte` reported is not lost. Suppose the statistics grid shows "Modul" first because the sort was not reapplied. The message then shows the two rows with "Modul" first and "Zweites" second, instead of only reporting that a wait failed.

I considered changing `Warte` itself to take a description, but that helper is shared and defined elsewhere. This fixture is also shared with the view tests, which probably use the same helpers. A wrapper local to this file keeps the change contained. I also considered re-asserting the same predicate after each wait with a message. That is useless if `Warte` throws on timeout, because the assertion would never be reached. The catch works whichever way the wait fails, as long as it fails by throwing.

There are a few edge cases. The overview predicate counts visible rows, so `Zeilen` includes hidden rows but marks them. Otherwise a grid of three rows with one hidden would look like a pass in the message. Cell values may be null; `string.Join` renders null as empty, so the description still builds. Building the description reads grid cells. Every call happens inside the `Ui` lambda, on the same thread as the predicate that already reads them, so no new cross-thread access appears.

One comment needs mending. It says the descending sort puts "Zweites" first "so row 1 on the next line is the first module". Once the wait is wrapped, the row check is no longer on the next line, so the comment should refer to the check after the wait.

Nothing about what is checked changes. The same readings and packets must be stored, the same values must come out, the same rows must appear, and the final `Assert.Empty(p.UnerwarteteDialoge)` in each test stays. The only new hard checks are that the three virtual channels exist and that the reflected field is found. Both already had to hold for the tests to pass, and now they fail with a sentence instead of a lookup or null error. The view tests that share `AuswertungTests.Gestartet` as their fixture are unaffected, because `Gestartet` and its constructor stay as they are.

@@ -49,8 +49,10 @@
                 // Values are in hundredths: 2000 at minute 0, 2200 at 5 and 2100 at 10 give 20, 22
                 // and 21 in the first quarter hour, so its minimum is 20, its mean 21 and its
                 // maximum 22.
+                // Each failure names its reading, since all six share this one assertion.
                 foreach (var (wert, minuten) in new[] { (2000, 0), (2200, 5), (2100, 10), (2500, 15), (2300, 20), (2400, 30) })
-                    Assert.True(Temperatur(modul, wert, t0.AddMinutes(minuten)));
+                    Assert.True(Temperatur(modul, wert, t0.AddMinutes(minuten)),
+                        $"Reading {wert} at minute {minuten} ({t0.AddMinutes(minuten):u}) was not stored.");
 
                 F.treeView_Main.SelectedNode = kanal;
                 // The answer is registered before the menu click that opens the dialog, and it
@@ -63,6 +65,11 @@
                 });
                 Klick(F, "virtuellenKanalAnlegenToolStripMenuItem");
                 var virtuell = modul.Messkanäle.OfType<Class_VirtuellerMesskanal>().ToDictionary(k => k.Wertebildung);
+                // A channel the dialog did not create is reported with what the module holds,
+                // instead of a bare KeyNotFoundException further down.
+                foreach (var erwartet in new[] { Class_VirtuellerMesskanal.WERTEBILDUNG.Minimalwert, Class_VirtuellerMesskanal.WERTEBILDUNG.Mittelwert, Class_VirtuellerMesskanal.WERTEBILDUNG.Maximalwert })
+                    Assert.True(virtuell.ContainsKey(erwartet), $"No virtual {erwartet} channel after the dialog; the module's channels: "
+                        + string.Join(", ", modul.Messkanäle.Select(m => m is Class_VirtuellerMesskanal v ? "virtual " + v.Wertebildung : m.GetType().Name)));
                 object[] Werte(Class_VirtuellerMesskanal.WERTEBILDUNG w)
                     => Messwerte("Virtuell", virtuell[w]).SelectMany(z => z.Values).ToArray();
 
@@ -73,14 +80,20 @@
                 Assert.Equal(new object[] { t0, 22.0, t0.AddMinutes(15), 25.0 }, Werte(Class_VirtuellerMesskanal.WERTEBILDUNG.Maximalwert));
 
                 // A later value closes the open one: the module calculates its virtual channels with it, once.
-                Assert.True(Temperatur(modul, 2600, t0.AddMinutes(50)));
+                Assert.True(Temperatur(modul, 2600, t0.AddMinutes(50)),
+                    $"Reading 2600 at minute 50 ({t0.AddMinutes(50):u}) was not stored.");
                 // As after a restart, the resume point comes from the channel's stored values: nothing new.
+                // A renamed field fails here with its name, not with a NullReferenceException.
+                FieldInfo fortsetzung = typeof(Class_VirtuellerMesskanal).GetField("CalculatedTime", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(fortsetzung != null, "Class_VirtuellerMesskanal has no private instance field CalculatedTime to reset.");
                 foreach (Class_VirtuellerMesskanal k in virtuell.Values)
                 {
                     // The private resume time is set back by reflection, and Calculate must then
                     // take its start from the stored values and write no value.
-                    typeof(Class_VirtuellerMesskanal).GetField("CalculatedTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(k, DateTime.MinValue);
-                    Assert.Equal(0u, k.Calculate(false));
+                    fortsetzung.SetValue(k, DateTime.MinValue);
+                    var geschrieben = k.Calculate(false);
+                    Assert.True(geschrieben == 0,
+                        $"{k.Wertebildung}: Calculate wrote {geschrieben} value(s) after its resume time was reset; its last stored value is at {k.Zeitstempel}.");
                 }
                 // The interval from minute 30 holds only 24, so its mean is 24. The reading at
                 // minute 50 closes that interval.
@@ -107,23 +120,44 @@
                 Assert.Equal(5, modul.Messkanäle.Count);
                 // Three packets before the range; in it packet 4, then 6 after a lost one.
                 foreach (var (nummer, zeit) in new[] { (1, von.AddHours(-3)), (2, von.AddHours(-2)), (3, von.AddHours(-1)), (4, DateTime.Now.AddMinutes(-5)), (6, DateTime.Now.AddMinutes(-4)) })
-                    Assert.True(Temperatur(modul, 2000 + nummer, zeit.ToUniversalTime(), paketfolgenummer: nummer));
+                    Assert.True(Temperatur(modul, 2000 + nummer, zeit.ToUniversalTime(), paketfolgenummer: nummer),
+                        $"Packet {nummer} from {zeit:G} (local) was not stored on the sensor/actor module.");
                 // A second module with one packet gives the grid its second row.
-                Assert.True(Temperatur(p.NeuesModul(standort, 23457, "Zweites"), 2000, DateTime.UtcNow.AddMinutes(-3), paketfolgenummer: 1));
+                Assert.True(Temperatur(p.NeuesModul(standort, 23457, "Zweites"), 2000, DateTime.UtcNow.AddMinutes(-3), paketfolgenummer: 1),
+                    "Packet 1 was not stored on the second module \"Zweites\".");
 
                 projekt.ExpandAll();
                 F.treeView_Main.SelectedNode = projekt;
+                // Describes a grid's rows, hidden ones marked, for a wait that fails.
+                string Zeilen(DataGridView grid) => string.Join(" | ", grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => (r.Visible ? "" : "hidden: ") + string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                 // Waits until the overview grid shows both modules.
-                Warte(() => Feld<DataGridView>(F, "dataGridView_Übersicht").Rows.Cast<DataGridViewRow>().Count(r => r.Visible) == 2);
+                try
+                {
+                    Warte(() => Feld<DataGridView>(F, "dataGridView_Übersicht").Rows.Cast<DataGridViewRow>().Count(r => r.Visible) == 2);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The overview grid did not show both modules. Its rows: "
+                        + Zeilen(Feld<DataGridView>(F, "dataGridView_Übersicht")), e);
+                }
                 Feld<DateTimePicker>(F, "dateTimePicker_Statistik_von").Value = von;
                 Feld<DateTimePicker>(F, "dateTimePicker_Statistik_bis").Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                 var statistik = Feld<DataGridView>(F, "dataGridView_Statistic");
                 // The grid as the user left it, sorted by module, descending: the new rows are sorted so too.
                 statistik.Sort(statistik.Columns[2], System.ComponentModel.ListSortDirection.Descending);
                 Feld<TabControl>(F, "tabControl_Main").SelectedTab = Feld<TabPage>(F, "tabPage_Statistik");
-                // The descending sort puts "Zweites" first, so row 1 on the next line is the first
-                // module.
-                Warte(() => statistik.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).SequenceEqual(new[] { "Zweites", "Modul" }));
+                // The descending sort puts "Zweites" first, so row 1 in the check after the wait is
+                // the first module.
+                try
+                {
+                    Warte(() => statistik.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).SequenceEqual(new[] { "Zweites", "Modul" }));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The statistics grid from {von:d} did not list \"Zweites\" then \"Modul\". Its rows: "
+                        + Zeilen(statistik), e);
+                }
                 Assert.Equal(new object[] { "Statistik", "Standort", 50UL, "  50%  (1 " + language.Form_LogIt_von + " 2)" },
                     new[] { 0, 1, 3, 4 }.Select(i => statistik.Rows[1].Cells[i].Value));
                 // Leaves the main tabs on their first page for the other tests that share the
